Moving or resizing a frame usually means setting several values that belong together: a position with its reference, or a size with its rule. Today every assignment reaches Word at once, so the frame passes through half-finished placements, and a rejected value leaves it partly changed. Let callers of the Word frame wrapper group size and position assignments, then apply them together or abandon them. Grouped values should read back as assigned. A failed apply should try to restore the earlier placement and report the original error. Misusing the grouping should raise a clear error. Ungrouped assignments must behave as now.

The wrapper passes each size and position property straight to `m_obj`. The setter for `Height` is a single assignment to `m_obj.Height`, and `HeightRule`, `Width`, `WidthRule`, the two positions and the two relative positions follow the same pattern, with an enum cast where one is needed. That is right for one isolated assignment, but it gives a caller no way to say that several assignments make up one move.

These eight properties are really four pairs. A `HorizontalPosition` number only means something together with `RelativeHorizontalPosition`, and a `Height` only together with `HeightRule`; the vertical and width pairs work the same way. Between the two halves of a pair, Word holds a combination nobody asked for. It probably lays the document out for that combination too, though how much work that costs is Word's business and I make no claim about it.

Take a frame at 72 points relative to the page that should sit at 36 points relative to the margin. Under the present lines, assigning the reference first leaves the frame with the margin reference and still whatever position Word then holds, probably 72, until the second assignment arrives. If Word rejects that second assignment, the exception reaches the caller and the frame keeps the new reference with the old number. The caller has to have saved both values beforehand to repair it.

I want an explicit grouping on the wrapper: `BeginPlacement` opens it, `EndPlacement` applies it and `CancelPlacement` drops it. With the same frame, the caller opens the group and assigns the margin reference and 36. `HorizontalPosition` then reads 36 from the wrapper while Word still holds 72 relative to the page. `EndPlacement` writes the reference and then 36. If the 36 is refused, it writes the page reference and 72 back and rethrows the refusal.

The obvious alternative is one method taking all eight values. I don't like it, because a caller who changes only the width would have to supply or read seven values that it doesn't care about, and writing those back is not harmless. Setting a size in Word probably influences its rule, so rewriting untouched values could change the frame. Holding back only what was assigned avoids that, and existing code that uses the properties can be grouped without being rewritten.

The held values go into a small private `Placement` class whose members are all nullable. Null means not assigned, which a plain float cannot express: zero is a sensible position, and choosing some other magic number would invite a clash with a real value. The getters then become a simple fallback, the held value if there is one and otherwise the value from `m_obj`. Outside a group the holder is empty, so reads still go to Word every time.

For setters I keep the direct assignment and put the grouped case ahead of it with an early return. I considered sending every assignment through the held state and flushing it immediately when no group is open, which would leave a single write path. That would make ordinary assignments depend on a shared mutable field, and two threads setting different properties could lose or mix values. The direct path keeps ungrouped behaviour exactly as it is, one COM assignment with its own exception.

Write order matters once assignments are held, because the order in which the caller made them is no longer recorded. I write each relative position before its position, and each size before its rule. If Word adjusts a position when its reference changes, the requested position still has the last word; if it adjusts a rule when a size is set, the requested rule does. Both effects are probable rather than something this code proves, but the order is safe either way. It also makes a group independent of the order in which the caller typed it.

Restoring needs slightly more than undoing the assigned values. If only `Height` is grouped, writing it may also disturb `HeightRule`, so putting back the height alone could leave the rule changed. `ReadPlacement` therefore reads both halves of every pair that has at least one assignment, and skips pairs the group never touched. The same ordered write then puts those values back. A group that only changes the width never reads or rewrites a position.

The restore is a best effort. Word may refuse the old values for the same reason it refused the new ones, for example if the frame has been deleted in the meantime. An exception from the restore must not hide the first failure, since that is the one that tells the caller what went wrong. So I swallow the second one with a comment and rethrow the first with a bare `throw`, which keeps it the same exception object. In that case the frame may stay partly changed, and the documentation should not promise more.

The group closes before anything is written. `EndPlacement` takes the held values, calls `CancelPlacement` to close and clear, and only then talks to Word. Whatever happens next, the getters go back to reporting Word's values rather than ones that were never accepted, and the caller can open a fresh group. It also means that ending or cancelling without an open group raises the same `InvalidOperationException` from one place, before any COM call.

Groups do not nest. A counter would let helpers open a group inside another, but then cancelling in the inner helper would either discard the outer caller's values or do nothing, and neither is obvious. Throwing on a second `BeginPlacement` is easier to reason about. It matters a little more here because wrappers come from a registry, so two parts of a program probably hold the same wrapper for one COM frame; they would see each other's held values too, and a loud error beats silent mixing.

The scope stops at size and position. Everything else on the frame still acts at once, so copying or selecting during an open group works on the frame as Word currently has it, and the summary says so. `Frames`, `Style`, `Find` and others get their wrapper through `Frame.Create`, which needs no change. Code holding only the framework interface will probably have to cast to this class to reach the new methods; extending the interface is a separate decision. The new exception type needs `using System;` at the top of the file, outside the namespace, where a type of that name in `Prirevia.Office.Word` would still take precedence over it.

Tests should pin down that an ungrouped assignment still reaches Word immediately, that a grouped one reads back from the wrapper while Word keeps its old value, and that ending the group writes only what was assigned, in the fixed order. Cancelling should leave Word untouched and make the getters report its values again. A refused 36 in the example should end with the page reference, 72 and the original exception. Opening twice, and ending or cancelling with nothing open, should each throw `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Word interop frame behind CogWord.Frame, obtained through the registry-backed Create
- * overloads. Its size, position, wrapping and anchoring values forward to COM unchanged. Related
- * objects are wrapped through their types' Create methods, and the clipboard, delete and select
- * operations act on the COM frame.
+ * overloads. Its size, position, wrapping and anchoring values forward to COM unchanged; size and
+ * position can also be held back between BeginPlacement and EndPlacement and written together.
+ * Related objects are wrapped through their types' Create methods, and the clipboard, delete and
+ * select operations act on the COM frame.
  */
+using System;
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
 using COMWord = Microsoft.Office.Interop.Word;
@@ -53,6 +55,27 @@
 		private COMWord.Frame m_obj;
 		private WeakWrapper<Frame> m_WeakWrapper;
 
+		/// <summary>
+		/// A set of size and position values. A null member is one that has not been assigned.
+		/// </summary>
+		private class Placement
+		{
+			public float? Height;
+			public CogWord.WdFrameSizeRule? HeightRule;
+			public float? HorizontalPosition;
+			public CogWord.WdRelativeHorizontalPosition? RelativeHorizontalPosition;
+			public CogWord.WdRelativeVerticalPosition? RelativeVerticalPosition;
+			public float? VerticalPosition;
+			public float? Width;
+			public CogWord.WdFrameSizeRule? WidthRule;
+		}
+
+		/// <summary>
+		/// Values assigned since BeginPlacement; always empty while m_Placing is false.
+		/// </summary>
+		private Placement m_Pending = new Placement();
+		private bool m_Placing;
+
 		private Frame(COMWord.Frame obj, WeakKey key)
 		{
 			m_obj = obj;
@@ -73,6 +96,131 @@
 			get { return m_obj; }
 		}
 
+		/// <summary>
+		/// Holds back size and position assignments until EndPlacement writes them or
+		/// CancelPlacement drops them; until then those properties read back what was assigned.
+		/// Groups do not nest, and everything else on the frame still acts at once.
+		/// </summary>
+		public void BeginPlacement()
+		{
+			if (m_Placing)
+			{
+				throw new InvalidOperationException("A placement is already open on this frame.");
+			}
+			m_Placing = true;
+		}
+
+		/// <summary>
+		/// Closes the group and writes the assigned values. If Word refuses one, the earlier
+		/// placement is put back as far as Word allows and the refusal is rethrown.
+		/// </summary>
+		public void EndPlacement()
+		{
+			Placement assigned = m_Pending;
+			CancelPlacement();
+
+			Placement previous = ReadPlacement(assigned);
+			try
+			{
+				WritePlacement(assigned);
+			}
+			catch
+			{
+				try
+				{
+					WritePlacement(previous);
+				}
+				catch (Exception)
+				{
+					// The first failure is the one the caller needs to see.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the group and drops the assigned values without writing to Word.
+		/// </summary>
+		public void CancelPlacement()
+		{
+			if (!m_Placing)
+			{
+				throw new InvalidOperationException("No placement is open on this frame.");
+			}
+			m_Placing = false;
+			m_Pending = new Placement();
+		}
+
+		/// <summary>
+		/// Reads both halves of every pair that has an assigned value, since writing one half may
+		/// change the other.
+		/// </summary>
+		private Placement ReadPlacement(Placement assigned)
+		{
+			Placement current = new Placement();
+			if (assigned.RelativeHorizontalPosition.HasValue || assigned.HorizontalPosition.HasValue)
+			{
+				current.RelativeHorizontalPosition = (CogWord.WdRelativeHorizontalPosition)m_obj.RelativeHorizontalPosition;
+				current.HorizontalPosition = m_obj.HorizontalPosition;
+			}
+			if (assigned.RelativeVerticalPosition.HasValue || assigned.VerticalPosition.HasValue)
+			{
+				current.RelativeVerticalPosition = (CogWord.WdRelativeVerticalPosition)m_obj.RelativeVerticalPosition;
+				current.VerticalPosition = m_obj.VerticalPosition;
+			}
+			if (assigned.Height.HasValue || assigned.HeightRule.HasValue)
+			{
+				current.Height = m_obj.Height;
+				current.HeightRule = (CogWord.WdFrameSizeRule)m_obj.HeightRule;
+			}
+			if (assigned.Width.HasValue || assigned.WidthRule.HasValue)
+			{
+				current.Width = m_obj.Width;
+				current.WidthRule = (CogWord.WdFrameSizeRule)m_obj.WidthRule;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Writes the assigned values only: each reference before its position, and each size
+		/// before its rule, so that the value written last is the one that must hold.
+		/// </summary>
+		private void WritePlacement(Placement placement)
+		{
+			if (placement.RelativeHorizontalPosition.HasValue)
+			{
+				m_obj.RelativeHorizontalPosition = (COMWord.WdRelativeHorizontalPosition)placement.RelativeHorizontalPosition.Value;
+			}
+			if (placement.HorizontalPosition.HasValue)
+			{
+				m_obj.HorizontalPosition = placement.HorizontalPosition.Value;
+			}
+			if (placement.RelativeVerticalPosition.HasValue)
+			{
+				m_obj.RelativeVerticalPosition = (COMWord.WdRelativeVerticalPosition)placement.RelativeVerticalPosition.Value;
+			}
+			if (placement.VerticalPosition.HasValue)
+			{
+				m_obj.VerticalPosition = placement.VerticalPosition.Value;
+			}
+			if (placement.Height.HasValue)
+			{
+				m_obj.Height = placement.Height.Value;
+			}
+			if (placement.HeightRule.HasValue)
+			{
+				m_obj.HeightRule = (COMWord.WdFrameSizeRule)placement.HeightRule.Value;
+			}
+			if (placement.Width.HasValue)
+			{
+				m_obj.Width = placement.Width.Value;
+			}
+			if (placement.WidthRule.HasValue)
+			{
+				m_obj.WidthRule = (COMWord.WdFrameSizeRule)placement.WidthRule.Value;
+			}
+		}
+
 		public CogWord.Application Application
 		{
 			get
@@ -125,10 +273,15 @@
 		{
 			get
 			{
-				return m_obj.Height;
-			}
-			set
-			{
+				return m_Pending.Height ?? m_obj.Height;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.Height = value;
+					return;
+				}
 				m_obj.Height = value;
 			}
 		}
@@ -141,10 +294,15 @@
 		{
 			get
 			{
-				return (CogWord.WdFrameSizeRule)m_obj.HeightRule;
-			}
-			set
-			{
+				return m_Pending.HeightRule ?? (CogWord.WdFrameSizeRule)m_obj.HeightRule;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.HeightRule = value;
+					return;
+				}
 				m_obj.HeightRule = (COMWord.WdFrameSizeRule)value;
 			}
 		}
@@ -169,10 +327,15 @@
 		{
 			get
 			{
-				return m_obj.HorizontalPosition;
-			}
-			set
-			{
+				return m_Pending.HorizontalPosition ?? m_obj.HorizontalPosition;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.HorizontalPosition = value;
+					return;
+				}
 				m_obj.HorizontalPosition = value;
 			}
 		}
@@ -210,10 +373,15 @@
 		{
 			get
 			{
-				return (CogWord.WdRelativeHorizontalPosition)m_obj.RelativeHorizontalPosition;
-			}
-			set
-			{
+				return m_Pending.RelativeHorizontalPosition ?? (CogWord.WdRelativeHorizontalPosition)m_obj.RelativeHorizontalPosition;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.RelativeHorizontalPosition = value;
+					return;
+				}
 				m_obj.RelativeHorizontalPosition = (COMWord.WdRelativeHorizontalPosition)value;
 			}
 		}
@@ -222,10 +390,15 @@
 		{
 			get
 			{
-				return (CogWord.WdRelativeVerticalPosition)m_obj.RelativeVerticalPosition;
-			}
-			set
-			{
+				return m_Pending.RelativeVerticalPosition ?? (CogWord.WdRelativeVerticalPosition)m_obj.RelativeVerticalPosition;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.RelativeVerticalPosition = value;
+					return;
+				}
 				m_obj.RelativeVerticalPosition = (COMWord.WdRelativeVerticalPosition)value;
 			}
 		}
@@ -273,10 +446,15 @@
 		{
 			get
 			{
-				return m_obj.VerticalPosition;
-			}
-			set
-			{
+				return m_Pending.VerticalPosition ?? m_obj.VerticalPosition;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.VerticalPosition = value;
+					return;
+				}
 				m_obj.VerticalPosition = value;
 			}
 		}
@@ -285,10 +463,15 @@
 		{
 			get
 			{
-				return m_obj.Width;
-			}
-			set
-			{
+				return m_Pending.Width ?? m_obj.Width;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.Width = value;
+					return;
+				}
 				m_obj.Width = value;
 			}
 		}
@@ -297,10 +480,15 @@
 		{
 			get
 			{
-				return (CogWord.WdFrameSizeRule)m_obj.WidthRule;
-			}
-			set
-			{
+				return m_Pending.WidthRule ?? (CogWord.WdFrameSizeRule)m_obj.WidthRule;
+			}
+			set
+			{
+				if (m_Placing)
+				{
+					m_Pending.WidthRule = value;
+					return;
+				}
 				m_obj.WidthRule = (COMWord.WdFrameSizeRule)value;
 			}
 		}
